SortedObservableCollection<T> fixes its sort order at construction. A view that lets the user pick another sort column has to build a new collection, copy the items over and rebind. A list whose items change without notifying it also has no way to get back in order, and later inserts then land in the wrong place. Let callers change the ordering of a live collection, including which property changes matter, read the comparer in force, and ask for a fresh sort. Bound views should hear about a reorder once, and only when the order really changes.

Both parts of the ordering, `_comparer` and `_affectsComparer`, are readonly fields. The constructor that takes a collection sorts `InternalList` once, and from then on nothing can replace the comparer. `MoveItem` is deliberately empty, so `Move` is no way round this either. A caller that wants the same items by another key has to create a second collection and point every binding at it.

The second gap concerns items that change silently. Handlers are attached only when `_affectsComparer` is not null, and even then only a property change that the predicate accepts leads to a move. If a collection has no predicate and an item's sort key changes, the list simply stays out of order. That is a fair contract, but today the caller has no means of repairing the order afterwards.

A stale order also does lasting harm, because the helper that finds insert positions mimics `List.BinarySearch`, and a binary search needs a sorted list. Take items with keys [1,3,5] and no predicate, and let the first key become 4. The list now reads [4,3,5]. Searching for 2 compares it with 3, then with 4, and answers index 0, so an insert gives [2,4,3,5]. With a refresh operation the caller can turn that into [2,3,4,5], or refresh before inserting and never see the bad state.

I add two public operations, `ChangeOrder` and `RefreshOrder`, and a read-only `Comparer` property. `ChangeOrder` takes the comparer and the predicate together, because the set of relevant property names belongs to the comparer. If only the comparer could be replaced, a list now sorted by date would still be moving items when their name changes. A settable `Comparer` property would invite exactly that mistake, so the property only has a getter.

Both parameters of `ChangeOrder` are required, although the constructors make them optional. A null comparer still means `Comparer<T>.Default`, and a null predicate still means that items are not followed. With a default value, a call that passes only a comparer would silently stop following item changes. I prefer that the caller writes the null and means it.

The handlers on the items have to follow the predicate. If the collection had none and now gets one, every item must be attached; in the opposite case every item must be detached. If there is a predicate before and after, the handlers are already in place, and attaching again would make each item call `OnItemPropertyChanged` twice. So `ChangeOrder` compares the two states and acts only on a transition. The constructor and `ClearItems` already contain the two loops this needs, so I move them into `AttachAll` and `DetachAll` and use them in all three places.

Switching to a null predicate opens one new hole in `OnItemPropertyChanged`, which calls `_affectsComparer` without a check. That is safe while the field is readonly, since the handler is attached only when the field is set. Once the field can become null, another subscriber to the same item's `PropertyChanged` may call `ChangeOrder` while that event is being raised. The delegate list being invoked still includes our handler even though it has just been detached, and the call would throw a `NullReferenceException`. A null test in the condition closes this.

For the sort itself I do not reuse `List.Sort`, which the constructor calls, because it is unstable. On construction nobody has seen an earlier order, but here a user is looking at the list. If it is ordered by name and the user switches to department, people within one department should stay ordered by name. `OrderBy` guarantees this, and `System.Linq` is already imported. It costs a temporary array, which I accept for an operation that is triggered by hand.

The array has a second benefit. `ChangeOrder` computes the sorted copy with the new comparer before it touches any field, handler or item. If the comparer throws, for example because `Comparer<T>.Default` finds no comparison for the item type, the exception reaches the caller and the collection keeps its old comparer, its old predicate and its old order. Sorting in place could leave the list half sorted under a comparer that has just failed.

For notifications I choose a single Reset event, preceded by `PropertyChanged` for "Item[]". The alternative is one Move event per displaced item, but reversing a long list would then raise almost as many events as there are items, and each one would have to describe a consistent intermediate list. With the integers [1,3,5] and a descending comparer, the list becomes [5,3,1] and a bound view hears one Reset. Today that result requires a new collection.

A Reset is not free for a view, which may lose its selection or scroll position. I therefore check first whether any neighbouring pair is out of order under the comparer. If none is, a stable sort would return the same sequence, so nothing is copied and no event is raised. Calling `RefreshOrder` on [1,3,5] with the default comparer is silent, and so is `ChangeOrder` with a comparer that considers all items equal. Empty and single-item lists have no pairs and count as ordered.

Both operations call `CheckReentrancy` first, the standard guard of `ObservableCollection` for changes made from inside a `CollectionChanged` handler. A reorder during such an event would give later subscribers indexes that no longer match the list, so it should fail in the same way as an insert does there. The events go through `OnPropertyChanged` and `OnCollectionChanged`, so if the base class queues notifications while they are suspended, the Reset is probably queued as well; that is worth checking against the base class.

Existing callers notice nothing. The constructor signatures stay, and a collection that never uses the new operations keeps the comparer and predicate it was built with. I do not raise `PropertyChanged` for `Comparer`, since the only way to change it is an explicit call by code that knows it made the change. The class summary should mention the new operations, and the note on the empty `MoveItem` should point to `ChangeOrder`.

Tests should pin down the descending example with exactly one Reset, the silent case where the order already fits, and the stability of equal items. They should also go from no predicate to a predicate and back, checking that an accepted property change moves the item only while a predicate is set, and that replacing one predicate with another leaves a single handler per item. One test should pass a throwing comparer and assert that `Comparer` and the item order are unchanged. A last one should switch the predicate to null from an earlier `PropertyChanged` subscriber and expect no exception.

@@ -8,13 +8,15 @@
 
    /// <summary>
    /// List kept ordered by a comparer. Insert positions are ignored. With affectsComparer, items
-   /// that raise PropertyChanged are moved when a property it accepts changes.
+   /// that raise PropertyChanged are moved when a property it accepts changes. ChangeOrder replaces
+   /// the comparer of a live list, and RefreshOrder sorts again after changes the list did not see.
    /// </summary>
    public class SortedObservableCollection<T> : RangeObservableCollection<T>
    {
       // Fields...
-      private readonly IComparer<T> _comparer;
-      private readonly Func<string, bool> _affectsComparer;
+      // ChangeOrder replaces both together, since the accepted properties belong to the comparer.
+      private IComparer<T> _comparer;
+      private Func<string, bool> _affectsComparer;
 
       // ============================================================
       // = Constructor and Destructor
@@ -33,12 +35,17 @@
          {
             // The base constructor filled Items directly, so items are attached and sorted here
             // rather than through InsertItem.
-            foreach (var item in this.Items)
-            {
-               Attach(item);
-            }
+            AttachAll();
          }
          this.InternalList.Sort(_comparer);
+      }
+
+      /// <summary>
+      /// The comparer that currently orders the list. ChangeOrder replaces it.
+      /// </summary>
+      public IComparer<T> Comparer
+      {
+         get { return _comparer; }
       }
 
       protected List<T> InternalList
@@ -48,6 +55,46 @@
             // ObservableCollection stores its items in a List<T>, which this cast relies on.
             return (List<T>)this.Items;
          }
+      }
+
+      // ============================================================
+      // = Public Methods
+      // ============================================================
+      /// <summary>
+      /// Orders the list by another comparer. Items that compare equal keep their present relative
+      /// order. Raises a single Reset, and only if the order changes.
+      /// </summary>
+      /// <param name="comparer">The new comparer, or null for the default one.</param>
+      /// <param name="affectsComparer">Accepts the properties the new comparer depends on, or null to stop following item changes.</param>
+      public void ChangeOrder(IComparer<T> comparer, Func<string, bool> affectsComparer)
+      {
+         CheckReentrancy();
+         var newComparer = comparer ?? Comparer<T>.Default;
+         // Sorting comes first, so a comparer that throws leaves the list as it was.
+         var sorted = SortedItemsOrNull(newComparer);
+
+         // Items that are already followed stay attached, so none gets a second handler.
+         if (_affectsComparer == null && affectsComparer != null)
+         {
+            AttachAll();
+         }
+         else if (_affectsComparer != null && affectsComparer == null)
+         {
+            DetachAll();
+         }
+         _comparer = newComparer;
+         _affectsComparer = affectsComparer;
+         ApplyOrder(sorted);
+      }
+
+      /// <summary>
+      /// Sorts again with the present comparer, for items whose sort values changed without the
+      /// list being told. Raises a single Reset, and only if the order changes.
+      /// </summary>
+      public void RefreshOrder()
+      {
+         CheckReentrancy();
+         ApplyOrder(SortedItemsOrNull(_comparer));
       }
 
       // ============================================================
@@ -79,7 +126,8 @@
       }
 
       /// <summary>
-      /// Left empty, so Move neither changes the order nor raises an event.
+      /// Left empty, so Move neither changes the order nor raises an event. Use ChangeOrder to
+      /// order the list differently.
       /// </summary>
       protected override void MoveItem(int oldIndex, int newIndex)
       {
@@ -96,16 +144,29 @@
       {
          if (_affectsComparer != null)
          {
-            foreach (var item in this.Items)
-            {
-               Detach(item);
-            }
+            DetachAll();
          }
          base.ClearItems();
       }
       #endregion collection methods
       #region Item property changed handling
 
+      private void AttachAll()
+      {
+         foreach (var item in this.Items)
+         {
+            Attach(item);
+         }
+      }
+
+      private void DetachAll()
+      {
+         foreach (var item in this.Items)
+         {
+            Detach(item);
+         }
+      }
+
       private void Attach(T item)
       {
          if (item is INotifyPropertyChanged propertyChanged)
@@ -124,7 +185,8 @@
 
       private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         if (_affectsComparer(e.PropertyName))
+         // An event already being raised still gets here after ChangeOrder has detached the item.
+         if (_affectsComparer != null && _affectsComparer(e.PropertyName))
          {
             var item = (T)sender;
             // Items is edited directly so InsertItem and RemoveItem do not attach again or raise
@@ -150,6 +212,41 @@
       // = Private Methods
       // ============================================================
       /// <summary>
+      /// Returns the items as the comparer orders them, or null if they are already in that order.
+      /// </summary>
+      private T[] SortedItemsOrNull(IComparer<T> comparer)
+      {
+         var list = InternalList;
+         for (int i = 1; i < list.Count; i++)
+         {
+            if (comparer.Compare(list[i - 1], list[i]) > 0)
+            {
+               // OrderBy is stable, unlike List.Sort, so equal-comparing items do not swap.
+               return list.OrderBy(item => item, comparer).ToArray();
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Writes the sorted items back and raises Reset. Does nothing for null.
+      /// </summary>
+      private void ApplyOrder(T[] sorted)
+      {
+         if (sorted == null)
+         {
+            return;
+         }
+         // Items is written directly because the collection's own indexer ends in SetItem.
+         for (int i = 0; i < sorted.Length; i++)
+         {
+            this.Items[i] = sorted[i];
+         }
+         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+
+      /// <summary>
       /// Helper routine to locate the index where a new item should be inserted into the collection.  Mimics List.BinarySearch except
       /// return value indicates index item should be inserted (BinarySearch returns complement of index at which item should be inserted)
       /// so that a new item would be added at the end of the list (that value is indicated by the index one past the end).  Also, the
